Every public method in SalesChannelGroupMaster wraps a one-line forward in the same try / catch { throw; } / finally { helper = null; } scaffolding. The catch only rethrows and the finally only clears a local that is about to go out of scope, so neither does anything. Five copies of twelve-odd lines hide the fact that each method is a plain pass-through. The class should read as the thin forwarder it is. Results, exceptions, the helper each call uses and the public surface must all stay exactly as they are today.

The class implements IDEMasterDAL by forwarding each call to a helper. ValidateMaster builds a MasterValidate on the shared dataLibrary and returns CheckUniqueValidation for the row with DEMasters.SalesChannelGroup. GetMasterRow, DeleteMaster, SaveMaster and GetMasterKeyData each build a new SalesChannelGroup on the same dataLibrary and return the matching method's result unchanged. None of them adds logic of its own.

Around each forward sits the same frame. A local is declared as null. Inside a try, the helper is constructed and its result returned. A catch block holds only a bare throw. A finally block sets the local back to null. The catch block is a no-op. A bare throw rethrows the exception that was caught with its stack trace intact, which is exactly what happens when there is no handler at all. The finally block is also a no-op. Clearing a local just before the method returns has no effect on garbage collection or anything else, because the local stops being a root the moment the frame is gone. The frame looks like resource cleanup, but there is no resource to clean up.

That is the weakness I want to remove. The real content of each method is one line, buried in about fifteen lines of ceremony, and that ceremony appears five times. A reader has to check each copy to confirm it really does nothing different. Anyone adding a sixth operation will probably copy the pattern again. The comment in ValidateMaster that explains the bare throw and the finally block exists only to justify the scaffolding.

I plan two changes. First, I strip the try/catch/finally from all five methods, so each body becomes the construction and the return. Second, the four SalesChannelGroup methods all repeat new SalesChannelGroup(dataLibrary), so I add one private method, CreateSalesChannelGroupDAL, that returns that expression. Each forwarder then becomes a single return statement calling it. The method is private, so nothing outside the class can come to depend on it, and the doc comment on the dataLibrary field, which says it is handed to every helper this class creates, stays true.

One alternative the code suggests is to build a single SalesChannelGroup in the constructor and keep it in a field. I am not doing that. It would change behaviour the class header describes, where each method creates a new helper. If SalesChannelGroup holds any per-call state, which is probably worth checking before anyone considers it, sharing one instance would be a real semantic change and not a refactor. The factory method keeps "one helper per call" exactly as it is and only names it once.

Another option is a generic helper that takes a delegate and wraps the try/catch once. That would keep the no-op frame alive in a more abstract form. Since the frame does nothing, the simplest form is to drop it.

For ValidateMaster I keep a named local for the MasterValidate instance, initialised at its declaration. I also keep the comment that explains what the DEMasters.SalesChannelGroup argument tells the shared validator, because that comment documents the call and not the scaffolding. The comment about the bare throw and the finally block has to go, because after the change there is no catch or finally for it to describe. Only one method builds a MasterValidate, so a factory for it would add a member without removing any duplication. I construct it inline.

On exceptions, nothing a caller can observe changes. Say GetMasterRow is called with a primaryKey of 5 and the helper's GetMasterRow throws. Today that exception is caught, rethrown with the bare throw, the finally runs and nulls the local, and the same exception object reaches the caller with its original stack. After the change the exception simply propagates out of the single return statement: same object, same stack, same type.

The same holds if the SalesChannelGroup constructor itself throws. Today that happens inside the try, so it goes through the same rethrow. After the change it happens inside CreateSalesChannelGroupDAL and propagates from there. The only new element is one more frame in the stack trace.

The normal path behaves the same way. If SaveMaster is given a row and the helper's SaveMaster returns true, the caller gets true today and gets true afterwards. GetMasterKeyData with an orderByColumn of, say, "Name" still passes "Name" through untouched and returns whatever DataTable the helper builds. The summary comment stating that the sort column is forwarded unchanged stays accurate. The GetMasterRow summary about the untyped key stays accurate too, since the key is still handed over as an object.

Edge cases are few because the class validates nothing itself. Null arguments went straight to the helpers before and still do, so whatever the helpers do with a null row or key is unchanged. A null dataLibrary passed to the constructor was previously handed to each helper inside the try, and it still reaches them the same way through the factory. Any failure it causes surfaces identically. I am not adding a guard, because that would be new behaviour and not a simplification.

The public surface does not move. The constructor signature stays, so the existing test setup that builds the master with new SalesChannelGroupMaster(this.dataLib) still compiles and yields the same object. The five interface methods keep their names, parameter types and return types. The only new member is private.

A test for this class should pin that each of the five methods returns exactly what its helper returns for a given input. For example, SaveMaster and DeleteMaster should pass the helper's boolean through, and GetMasterRow should return the helper's row instance. It should also pin that an exception thrown by a helper reaches the caller as the same instance. Existing tests built around the data library should keep passing without modification, which is the main check that this stays a pure refactor.

@@ -26,29 +26,23 @@
         }   
 
         /// <summary>
+        /// Builds a fresh SalesChannelGroup helper bound to the shared data library; one is made per call.
+        /// </summary>
+        private SalesChannelGroup CreateSalesChannelGroupDAL()
+        {
+            return new SalesChannelGroup(dataLibrary);
+        }
+
+        /// <summary>
         /// Returns whatever the uniqueness check reports for the row; this class adds no validation
         /// of its own.
         /// </summary>
         public bool ValidateMaster(System.Data.DataRow saleChanGroupRow)
         {
-            MasterValidate masterValDAL = null;
-            try
-            {
-                masterValDAL = new MasterValidate(dataLibrary);
-                // The DEMasters.SalesChannelGroup value tells the shared validator which master's
-                // rules apply to the row.
-                return masterValDAL.CheckUniqueValidation(saleChanGroupRow, Shared.VMGold.DEMasters.SalesChannelGroup);
-            }
-            catch
-            {
-                // The bare throw rethrows the exception with its original stack trace, and the
-                // finally block still runs first.
-                throw;
-            }
-            finally
-            {
-                masterValDAL = null;
-            }
+            MasterValidate masterValDAL = new MasterValidate(dataLibrary);
+            // The DEMasters.SalesChannelGroup value tells the shared validator which master's
+            // rules apply to the row.
+            return masterValDAL.CheckUniqueValidation(saleChanGroupRow, Shared.VMGold.DEMasters.SalesChannelGroup);
         }
 
         /// <summary>
@@ -56,56 +50,17 @@
         /// </summary>
         public DataRow GetMasterRow(object primaryKey)
         {
-            SalesChannelGroup salesChannelGrpDAL = null;
-            try
-            {
-                salesChannelGrpDAL = new SalesChannelGroup(dataLibrary);
-                return salesChannelGrpDAL.GetMasterRow(primaryKey);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                salesChannelGrpDAL = null;
-            }
+            return CreateSalesChannelGroupDAL().GetMasterRow(primaryKey);
         }
 
         public bool DeleteMaster(object salesChannelGrpID)
         {
-            SalesChannelGroup salesChannelGrpDAL = null;
-            try
-            {
-                salesChannelGrpDAL = new SalesChannelGroup(dataLibrary);
-                return salesChannelGrpDAL.DeleteMaster(salesChannelGrpID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                salesChannelGrpDAL = null;
-            }
+            return CreateSalesChannelGroupDAL().DeleteMaster(salesChannelGrpID);
         }
 
         public bool SaveMaster(System.Data.DataRow salesChannelGrpRow)
         {
-            SalesChannelGroup salesChannelGrpDAL = null;
-            try
-            {
-                salesChannelGrpDAL = new SalesChannelGroup(dataLibrary);
-                return salesChannelGrpDAL.SaveMaster(salesChannelGrpRow);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                salesChannelGrpDAL = null;
-            }
+            return CreateSalesChannelGroupDAL().SaveMaster(salesChannelGrpRow);
         }
 
         /// <summary>
@@ -113,20 +68,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(string orderByColumn)
         {
-            SalesChannelGroup salesChannelGrpDAL = null;
-            try
-            {
-                salesChannelGrpDAL = new SalesChannelGroup(dataLibrary);
-                return salesChannelGrpDAL.GetMasterKeyData(orderByColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                salesChannelGrpDAL = null;
-            }
+            return CreateSalesChannelGroupDAL().GetMasterKeyData(orderByColumn);
         }
     }
 }
